Setting up the scale game builds its list of multiplications slowly. Every newly generated calculation is compared against every slot, including empty ones, and the scan keeps going after a repeated first term has already been found. The sort afterwards then goes through a comparison callback. Setup should do less work while producing exactly the same sorted calculations.

At start the game fills `multiplications` with one calculation per object on the scale, and each one needs a distinct first term. Today every attempt from `calcGen.GenerateCalc(true)` is followed by a `foreach` over the whole array. That loop visits the null slots that have not been filled yet. It also keeps iterating after a duplicate is found, because the `changeCalc` flag only blocks a second `i--` and does not end the loop. A rejected attempt is handled by stepping the `for` counter back, so the same slot comes round again and pays for a full scan again. After that, `System.Array.Sort(multiplications, calcCompare)` converts the method group to a comparison delegate and calls it for every comparison, and each call goes through null checks that cannot matter once every slot is filled.

I want the duplicate check to cost a set lookup, not an array scan. A `HashSet<int>` of first terms already used does this with a single `Add` call, which both tests for the term and records it. I spell the type out in full, the way the file already writes `System.Array` and `System.Collections.IEnumerator`, so no new using directive is needed. Filling slots through a `while` loop and a separate `filled` counter also gets rid of the habit of stepping a `for` index backwards from inside a nested loop. While filling, I store each first term in a parallel `int[]`, so that `System.Array.Sort(keys, items)` can sort the calculations by plain integer keys with no callback. Because the set guarantees the keys are distinct, the fact that the sort is not stable cannot change the order. Object child k still gets the calculation with the k-th smallest first term, so the comment above the sort stays correct. `calcCompare` is no longer called here, but I keep it as it is.

Take three objects, with the generator producing first terms 5, 5, 2, 8 in that order. Now: 5 goes into slot 0. The second 5 triggers a scan of all three slots, finds the match and steps back. 2 goes into slot 1 and 8 into slot 2, each after its own full scan, and the sort with the callback gives 2, 5, 8. After the change: 5 is added to the set and stored, the second 5 is rejected by `Add`, then 2 and 8 are stored, and sorting the key array 5, 2, 8 together with the calculations gives 2, 5, 8 with each calculation still matched to its key. The result is the same, with no scan and no delegate.

One edge case stays as it is. If the generator cannot produce as many distinct first terms as there are objects, the old loop never ends and the new loop never ends either. Raising that condition would change behaviour, and it is not part of this task. Nothing outside setup changes. `AskQuestion` still indexes `multiplications` by object index, and every slot is non-null after the loop.

A test should check that after start every first term in `multiplications` is distinct and in strictly ascending order. The existing tests that match a kid's number to the reference value times the number of items shown should keep passing unchanged.

@@ -65,26 +65,24 @@
 
             multiplications = new SimpleCalc[objectsOnCantar.children.Length];
 
-            // When a generated calculation repeats an existing first term, i is decremented so the
-            // same slot is generated again.
-            for(int i = 0; i < objectsOnCantar.children.Length; i++) {
+            // A generated calculation is kept only if its first term is new; a repeated first term
+            // is dropped and the same slot is generated again. The first terms are stored alongside
+            // so the calculations can be sorted by them directly.
+            int[] firstTerms = new int[multiplications.Length];
+            var usedFirstTerms = new System.Collections.Generic.HashSet<int>();
+            int filled = 0;
+            while(filled < multiplications.Length) {
                 var newCalc = calcGen.GenerateCalc(true);
-                bool changeCalc = true;
-                foreach(var calc in multiplications) {
-                    if(calc != null && changeCalc && calc.FirstTerm == newCalc.FirstTerm) {
-                        changeCalc = false;
-                        i--;
-                    }
-                }
-
-                if(changeCalc) {
-                    this.multiplications[i] = newCalc;
+                if(usedFirstTerms.Add(newCalc.FirstTerm)) {
+                    firstTerms[filled] = newCalc.FirstTerm;
+                    this.multiplications[filled] = newCalc;
+                    filled++;
                 }
             }
 
             // Sorts by first term in ascending order, so first terms 5, 2, 8 become 2, 5, 8 and
             // object child 0 gets the calculation whose first term is 2.
-            System.Array.Sort(multiplications, calcCompare);
+            System.Array.Sort(firstTerms, multiplications);
 
             foreach(var kid in this.kids) {
                 kid.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += doKidClick;
